The end-to-end tests compare only what lands under ClassesRoot, so nothing shows that a run leaves the rest of the registry copy alone. That includes the driver entry it copies from. Several tests also work out the expected copy after the program has run, so a run that rewrote instance 0001 and copied the rewritten values would still pass. Nothing shows either that the copied values really come from the entry rather than from fixed text. The tests should pin all of this down, for successful, refused, failing and non-matching runs alike.

The tests run the built program under Mono against a private copy of the stub registry. Afterwards they flatten values.xml files into sorted "key name=type:value" lines with Dump. ExpectedCopy builds the wanted ClassesRoot contents from instance 0001 under the class key. It drops values set on 0001 itself and strips the leading "\classes". Each test then compares Dump(ClassesRoot) with that expectation, or asserts it is empty, and adds checks on console text and log line counts.

Every one of those comparisons looks only at ClassesRoot. If a run also wrote a value under LocalMachine, they would not notice, and the same goes for changing a value in 0001, touching the Windows version key or adding a stray value to another driver instance. Reading the source entry should never change it. A copy tool that quietly altered its own source is exactly the kind of regression an end-to-end test exists to catch.

The second gap is about timing. CopiesTheApoRegistrationsOfTheMatchingDriverEntry calls ExpectedCopy before Run. OnWindows11OnlyYContinues, ARunOverExistingKeysReplacesTheirValues and TheIdIsReadFromTheSettingsSection call it after the run, inside the Assert.Equal. Suppose a run rewrote a ThreadingModel under 0001 to some new text and then copied that new text into ClassesRoot. Both sides of the comparison would hold the new text and the test would pass. Computing the expectation before the run removes that blind spot.

The third gap is that no test varies the source data. Every passing comparison uses the stub as shipped. So a program that wrote the stub's values from fixed strings would pass all of them. The missing-Copyright test shows that values are read by name, but not that their contents are what gets written.

For the first gap I want one helper that describes everything in the registry copy outside ClassesRoot. Tests can take it before a run and compare after. Dump(Registry) already gives every value in the tree, sorted ordinally, with each line starting at the key path below Registry. Lines under ClassesRoot start with the separator and "ClassesRoot", followed either by another separator for subkeys or by a space for values on ClassesRoot itself. Filtering out both forms leaves the rest, still in sorted order, because filtering does not reorder. I call it Outside. Checking both forms matters: a plain prefix test on "\ClassesRoot" would also swallow a sibling key whose name merely starts with those letters.

I considered listing folders as well as values, so that a newly created empty key outside ClassesRoot would also show. I decided against it. Mono may create hive folders of its own when the registry classes are first touched. Those would be failures that say nothing about the program. Values are only written when something sets them, so a value-only snapshot is the reliable signal. It also matches how the rest of the file reasons, since Dump already treats an empty or missing folder as "nothing written".

With Outside in place, each test captures it right before the run it checks. In CopiesTheApo…, the snapshot sits next to the existing ExpectedCopy call, and Assert.Equal(outside, Outside()) follows the ClassesRoot comparison. The failing and non-matching tests, AMatchingEntryThatLacksAValue… and AnIdThatNoEntryMatches…, already assert an empty ClassesRoot. They now also assert that nothing else moved. A run that stops with an error should leave no partial writes anywhere, not just none under ClassesRoot.

OnWindows11OnlyYContinues needs care about order. It edits the Windows version values.xml to switch the build number, and that edit happens outside ClassesRoot. The snapshot must be taken after the edit, or the comparison would flag the test's own change. I take both the expectation and the snapshot once, after the edit. The "n" run is then checked against the snapshot. The "y" run is checked against the same expectation and snapshot, so the second run is measured against the state before either run.

In ARunOverExistingKeysReplacesTheirValues, the expectation and snapshot are taken before the first Run. Between the runs the test rewrites MajorVersion and ThreadingModel values, but only in files under ClassesRoot. Outside is unaffected by that loop, and the final comparison checks that neither run changed anything elsewhere. TheIdIsReadFromTheSettingsSection only rewrites the ini, which is outside Registry, so the snapshot can be taken just before its single run.

For the third gap I add one test that changes the source and expects the change to travel. It sets every ThreadingModel value in the subkeys of instance 0001 to "Free". Then it checks that ClassesRoot matches the expectation computed from the changed entry, and that exactly as many copied ThreadingModel lines end in ":Free" as were changed. For example, take a stub line "\classes\CLSID\{x}\InprocServer32 ThreadingModel=string:Both" under 0001. After the change ExpectedCopy yields "\CLSID\{x}\InprocServer32 ThreadingModel=string:Free". A program that copies from the entry produces that line. One that writes fixed text would still write "Both", and the comparison would fail.

That test has edge cases. Values set on 0001 itself are not part of the copy, because ExpectedCopy drops lines starting with a space. A ThreadingModel there would break the count, so the loop skips the entry's own values.xml by comparing the file's folder with the entry folder. If a future stub had no ThreadingModel in any subkey, the test would compare unchanged data and prove nothing. So it asserts that at least one value was changed, in the same spirit as the existing "Guards against stub changes" check on the count of 30. Only files that actually changed are saved, so XDocument does not reformat unrelated stub files. The ":Free" match uses the line's suffix and " ThreadingModel=" with a leading space, so the value type is not assumed.

The matching line also has a suffix edge case. Dump renders a line as the key path, a space, the name, "=", the type, ":" and the text. A value whose text merely contains "Free" would not end in ":Free" unless it is exactly "Free" after the colon, so the count stays tied to the changed values.

The file's header comment lists what tests compare and names Dump and ExpectedCopy. With Outside added, I extend that description so the comment stays true. I drop or loosen none of the existing assertions. Every current Assert stays. Where ExpectedCopy() moved from after a run to before it, the comparison is strictly stronger, because it no longer depends on the post-run state of 0001.

@@ -2,7 +2,8 @@
  * Runs the built program end to end against a private copy of a file-based registry, then checks
  * what it left behind. The constructor copies the stub registry and ini into a fresh random
  * folder. Run launches the program pointed at that folder. Dump flattens values.xml files into
- * sorted lines, and ExpectedCopy derives from instance 0001 what ClassesRoot should hold. Tests
+ * sorted lines, ExpectedCopy derives from instance 0001 what ClassesRoot should hold, and Outside
+ * lists every value elsewhere, taken before a run to show the run changed nothing there. Tests
  * compare these, the console text and log line counts, and Dispose deletes the folder.
  */
 using System;
@@ -157,6 +158,23 @@
         }
 
         /// <summary>
+        /// Every value in the registry copy except those under ClassesRoot, in Dump's form. Taken
+        /// before and after a run, it shows that the program wrote nowhere else and left the
+        /// entry it copies from as it was.
+        /// </summary>
+        List<string> Outside()
+        {
+            // Dump(Registry) starts each line with the key path below Registry, so ClassesRoot's
+            // lines start with "\ClassesRoot" followed by a separator (subkeys) or a space (its
+            // own values). Filtering keeps Dump's ordinal order.
+            var classesRoot = Path.DirectorySeparatorChar + "ClassesRoot";
+            return Dump(Registry)
+                .Where(line => !(line.StartsWith(classesRoot + Path.DirectorySeparatorChar)
+                    || line.StartsWith(classesRoot + " ")))
+                .ToList();
+        }
+
+        /// <summary>
         /// Throws if the log file does not exist.
         /// </summary>
         int LogLines(string start)
@@ -168,6 +186,7 @@
         public void CopiesTheApoRegistrationsOfTheMatchingDriverEntry()
         {
             var expected = ExpectedCopy();
+            var outside = Outside();
 
             var output = Run();
 
@@ -175,6 +194,8 @@
             // Guards against stub changes that would make the comparison empty or partial.
             Assert.Equal(30, expected.Count);
             Assert.Equal(expected, Dump(ClassesRoot));
+            // Nothing outside ClassesRoot changed, including the entry the values came from.
+            Assert.Equal(outside, Outside());
             Assert.Equal(@"Target Device ID: hdaudio\func_01&ven_1a2b&dev_3c4d", File.ReadLines(LogPath).First());
             // The log gets one line per copied value.
             Assert.Equal(expected.Count, LogLines(@"CLSID\") + LogLines(@"AudioEngine\"));
@@ -187,6 +208,10 @@
                 "currentversion", "values.xml");
             // Changes the build number in the stub so the program takes its Windows 11 branch.
             File.WriteAllText(version, File.ReadAllText(version).Replace("19045", "22621"));
+            // Taken after the build number change, which is this test's own change outside
+            // ClassesRoot, and used for both runs.
+            var expected = ExpectedCopy();
+            var outside = Outside();
 
             var output = Run("n");
 
@@ -197,12 +222,14 @@
             // Answering "n" exits before any log is created.
             Assert.False(File.Exists(LogPath));
             Assert.Empty(Dump(ClassesRoot));
+            Assert.Equal(outside, Outside());
 
             // Second run on the same folder, now answering "y".
             output = Run("y");
 
             Assert.Contains("Write registries done!", output);
-            Assert.Equal(ExpectedCopy(), Dump(ClassesRoot));
+            Assert.Equal(expected, Dump(ClassesRoot));
+            Assert.Equal(outside, Outside());
         }
 
         [Fact]
@@ -213,12 +240,15 @@
             var document = XDocument.Load(apo);
             document.Root.Elements("value").Single(value => value.Attribute("name").Value == "Copyright").Remove();
             document.Save(apo);
+            var outside = Outside();
 
             var output = Run();
 
             Assert.DoesNotContain("Write registries done!", output);
             Assert.Empty(Dump(ClassesRoot));
             Assert.Equal(1, LogLines("Error: "));
+            // The failed run leaves no partial writes anywhere else either.
+            Assert.Equal(outside, Outside());
         }
 
         [Fact]
@@ -226,6 +256,7 @@
         {
             // An ID no entry matches still ends with the done message but copies nothing.
             File.WriteAllText(IniPath, "[Settings]\nTargetDeviceID=hdaudio\\func_01&ven_9999\n");
+            var outside = Outside();
 
             var output = Run();
 
@@ -233,6 +264,7 @@
             Assert.Empty(Dump(ClassesRoot));
             Assert.Equal(0, LogLines("Found the APO matching Device ID"));
             Assert.Equal(0, LogLines(@"CLSID\") + LogLines(@"AudioEngine\"));
+            Assert.Equal(outside, Outside());
         }
 
         [Fact]
@@ -240,6 +272,8 @@
         {
             // The first run creates the keys, and the loop then changes two values so the second
             // run has something to overwrite.
+            var expected = ExpectedCopy();
+            var outside = Outside();
             Run();
             foreach (var file in Directory.GetFiles(ClassesRoot, "values.xml", SearchOption.AllDirectories))
             {
@@ -257,7 +291,9 @@
             var output = Run();
 
             Assert.Contains("Write registries done!", output);
-            Assert.Equal(ExpectedCopy(), Dump(ClassesRoot));
+            Assert.Equal(expected, Dump(ClassesRoot));
+            // The loop only touched ClassesRoot, so neither run changed anything elsewhere.
+            Assert.Equal(outside, Outside());
             // The log already exists on the second run, so SimpleLog does not write its header
             // line again, while the done line is appended twice.
             Assert.Equal(1, LogLines("Target Device ID: "));
@@ -272,9 +308,53 @@
             File.WriteAllText(IniPath, "[Other]\nTargetDeviceID=hdaudio\\func_01&ven_1a2b&dev_5e6f\n"
                 + "[Settings]\nTargetDeviceID=hdaudio\\func_01&ven_1a2b&dev_3c4d\n");
 
+            var expected = ExpectedCopy();
+            var outside = Outside();
+
             Run();
 
-            Assert.Equal(ExpectedCopy(), Dump(ClassesRoot));
+            Assert.Equal(expected, Dump(ClassesRoot));
+            Assert.Equal(outside, Outside());
+        }
+
+        [Fact]
+        public void ValuesAreCopiedAsTheEntryHoldsThem()
+        {
+            // Changes every ThreadingModel value in the subkeys of instance 0001, so a copy that
+            // matches shows the values are read from the entry rather than written from fixed
+            // text. Values on 0001 itself are not copied, so its own values.xml is skipped.
+            var entry = Path.Combine(Registry, ClassKey, "0001");
+            var changed = 0;
+            foreach (var file in Directory.GetFiles(entry, "values.xml", SearchOption.AllDirectories))
+            {
+                if (Path.GetDirectoryName(file) == entry)
+                    continue;
+                var document = XDocument.Load(file);
+                var changedHere = false;
+                foreach (var value in document.Root.Elements("value"))
+                {
+                    if (value.Attribute("name").Value == "ThreadingModel")
+                    {
+                        value.Value = "Free";
+                        changedHere = true;
+                        changed++;
+                    }
+                }
+                if (changedHere)
+                    document.Save(file);
+            }
+            // Guards against stub changes that leave no ThreadingModel value to change.
+            Assert.NotEqual(0, changed);
+            var expected = ExpectedCopy();
+            var outside = Outside();
+
+            var output = Run();
+
+            Assert.Contains("Write registries done!", output);
+            Assert.Equal(expected, Dump(ClassesRoot));
+            Assert.Equal(changed, Dump(ClassesRoot)
+                .Count(line => line.Contains(" ThreadingModel=") && line.EndsWith(":Free")));
+            Assert.Equal(outside, Outside());
         }
     }
 }
